In the table template property grid, padding can only be set one side at a time. Giving a table the same padding all round means typing the same number four times, and the preview passes through three lopsided states on the way. We want an option in the grid, off by default, that keeps the sides together: while it is on, a value entered for any side applies to all four. Every side that changes must still announce its change. Switching the option must not alter any padding by itself, and with it off everything behaves as it does today.

The four padding properties are independent today. Each setter compares the incoming value with its own side of the template, writes that side if it differs, and raises PropertyChanged with that side's name. Nothing relates one side to another, so even padding is something the user has to build by hand out of four entries.

The cost is more than typing. Because the model writes straight into the template it was given, each entry takes effect at once. Going from 2 on every side to 5 on every side passes through three uneven states, and each of them raises an event. Both template config controls subscribe to PropertyChanged on this model, so they are told about every one of those steps and probably redraw each time.

The first idea is a single value for all sides next to the four existing ones. I reject it because of what it shows when the sides differ. With left 2 and top 4 there is no honest number to display: the left value would misinform, and an empty or special value needs an editor that copes with it. A switch that ties the existing sides together has no such problem, since each side goes on showing its own stored number.

So I add a bool, LinkPaddingSides, backed by a private field in the same way as the existing advanced-settings flag. It describes how the user wants to edit rather than what the table looks like, so it stays in the model and never reaches the template. A new model starts with it off, which is the default of a bool field, and a saved template carries no trace of it.

Turning the switch on could level the sides immediately, but I do not want that. It would have to pick a winner among differing values, and a user who ticks the box out of curiosity would lose three numbers without having typed anything. The switch therefore only raises its own event, and the sides come together on the next padding value set. Turning it off again is equally harmless.

With the switch involved, four setters each holding their own inline compare, write and notify would each have to know about the other three. I move that work into one private method, SetPadding, which takes the name of the side being set and the value. Each property keeps its getter, type and name, and its setter becomes one call. A small companion, ChangesPadding, answers whether a given side is covered by the assignment and really differs from the new value.

The order of work inside SetPadding matters. Having the setter for one side simply call the other three properties is shorter, but it raises the first event while the remaining sides still hold old values, so a listener that reads the template would see exactly the lopsided states I want to avoid. It would also need a guard, because each of those setters would try to spread the value again. I decide first which sides change, then write them all, and only then raise the events.

Take sides of 2, 4, 2 and 4 for left, top, right and bottom, and set PaddingLeft to 4. Under the present lines only the left side is written, one event named PaddingLeft is raised, and the result is 4, 4, 2, 4. With linking off the new lines give the same result and the same single event. With linking on, left and right are written, the result is 4 on every side, and the events are PaddingLeft and then PaddingRight. Top and bottom already hold 4, so they stay silent.

A less obvious case is setting a side to the value it already has. With the same 2, 4, 2, 4, setting PaddingLeft to 2 does nothing at present, because the comparison fails. With linking on, left is still left alone, but top and bottom differ from 2, so they are written and announced. I think that is right: the assignment means all sides at 2, and a check on the named side alone would refuse the simplest way of levelling them. Whether the grid passes on an unchanged entry is its own matter and still has to be checked.

The comparison itself stays an exact one on doubles, applied per side. Writing 2.0 over 2.0 counts as no change and 2.0000001 does, as the comment beside the left setter says now. That comment belongs with the comparison, so it moves to ChangesPadding. NaN keeps its present behaviour too: it never equals itself, so assigning it writes and notifies every time, for one side or for all of them depending on the switch.

For listeners, the contract stays one event per property that really changed, carrying that property's name. What is new is that a single assignment can produce up to four of them, always in the order left, top, right, bottom, and that the name LinkPaddingSides can arrive as well. I keep separate events instead of one with an empty name, because a handler that looks at the name would miss the latter, and each field in the grid probably relies on its own name to refresh.

The place in the grid needs a decision. The padding settings carry positions 1 to 4, and what follows probably carries on from there, so a position of its own between the options and the paddings would mean renumbering everything after it. I give the switch position 0, the same as ShowAdvancedProperties. Both are options about the grid itself, both belong ahead of the values, and it does not matter which of the two comes first. That the grid accepts two settings at one position is probable but should be confirmed by opening it.

The opening comment says that each setter writes when the value differs and raises the event with the property's name. That is no longer the whole story for padding, so it gets a sentence on linking, together with the fact that the two options are kept out of the template. I leave the visibility of the sides alone: hiding three of them while linked would leave a lone field called Padding Left that in fact sets everything, and seeing the other three follow is the clearest sign that the option works.

Tests should pin the off state first: one side set, one side written, one event. With linking on, they should set each of the four sides in turn, since a wrong name passed from one setter only shows up with linking off, and check both the values and the list of event names. A handler that reads all four template sides on the first event should find them equal. Finally, flipping the switch on uneven sides should raise only LinkPaddingSides and leave the four numbers untouched, and setting it to its current value should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Exposes a TableTemplate and its Style to a property grid as flat properties, each of which reads
  * from and writes to the template itself. Each setter writes only when the value differs and then
- * raises PropertyChanged with the property's name. The constructor guarantees a Style, which every
- * border and background member below depends on.
+ * raises PropertyChanged with the property's name. While LinkPaddingSides is on, a padding setter
+ * covers all four sides and raises PropertyChanged once for each side that changes. The two grid
+ * options, ShowAdvancedProperties and LinkPaddingSides, are kept in this model only and never reach
+ * the template. The constructor guarantees a Style, which every border and background member below
+ * depends on.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
         /// </summary>
         private readonly TableTemplate template;
         private bool showAdvancedProperties;
+        /// <summary>
+        /// An editing aid, not part of the template: every new model starts with the sides unlinked.
+        /// </summary>
+        private bool linkPaddingSides;
 
         public TableTemplatePropertiesModel(TableTemplate template)
         {
@@ -56,34 +63,98 @@
 
         #region Padding
 
+        /// <summary>
+        /// Ties the four padding sides together for editing: while on, a value set on any one side
+        /// is written to all of them. While off, each side is set on its own.
+        /// </summary>
+        // Position 0 is shared with ShowAdvancedProperties: both options belong ahead of the padding
+        // values, and either may come first.
+        [PropertyClassification("Link Padding Sides", 0)]
+        public bool LinkPaddingSides
+        {
+            get { return linkPaddingSides; }
+            set
+            {
+                // Sides that differ are left as they are here. They come together only when the next
+                // padding value is set, so switching the option never loses a value.
+                if (linkPaddingSides != value)
+                {
+                    linkPaddingSides = value;
+                    OnPropertyChanged("LinkPaddingSides");
+                }
+            }
+        }
+
         [PropertyClassification("Padding Left", 1)]
         public double PaddingLeft
         {
             get { return template.PaddingLeft; }
-            // The padding setters compare doubles exactly: 2.0 written over 2.0 raises nothing,
-            // while 2.0000001 counts as a change.
-            set { if (template.PaddingLeft != value) { template.PaddingLeft = value; OnPropertyChanged("PaddingLeft"); } }
+            set { SetPadding("PaddingLeft", value); }
         }
 
         [PropertyClassification("Padding Top", 2)]
         public double PaddingTop
         {
             get { return template.PaddingTop; }
-            set { if (template.PaddingTop != value) { template.PaddingTop = value; OnPropertyChanged("PaddingTop"); } }
+            set { SetPadding("PaddingTop", value); }
         }
 
         [PropertyClassification("Padding Right", 3)]
         public double PaddingRight
         {
             get { return template.PaddingRight; }
-            set { if (template.PaddingRight != value) { template.PaddingRight = value; OnPropertyChanged("PaddingRight"); } }
+            set { SetPadding("PaddingRight", value); }
         }
 
         [PropertyClassification("Padding Bottom", 4)]
         public double PaddingBottom
         {
             get { return template.PaddingBottom; }
-            set { if (template.PaddingBottom != value) { template.PaddingBottom = value; OnPropertyChanged("PaddingBottom"); } }
+            set { SetPadding("PaddingBottom", value); }
+        }
+
+        /// <summary>
+        /// Common setter of the four sides. Writes the value to the named side, or to every side
+        /// while LinkPaddingSides is on, and raises PropertyChanged for each side that changes.
+        /// </summary>
+        private void SetPadding(string side, double value)
+        {
+            bool leftChanges = ChangesPadding("PaddingLeft", template.PaddingLeft, side, value);
+            bool topChanges = ChangesPadding("PaddingTop", template.PaddingTop, side, value);
+            bool rightChanges = ChangesPadding("PaddingRight", template.PaddingRight, side, value);
+            bool bottomChanges = ChangesPadding("PaddingBottom", template.PaddingBottom, side, value);
+
+            // All sides are written before the first event is raised, so a handler that reads the
+            // template never finds linked sides half updated.
+            if (leftChanges)
+                template.PaddingLeft = value;
+            if (topChanges)
+                template.PaddingTop = value;
+            if (rightChanges)
+                template.PaddingRight = value;
+            if (bottomChanges)
+                template.PaddingBottom = value;
+
+            if (leftChanges)
+                OnPropertyChanged("PaddingLeft");
+            if (topChanges)
+                OnPropertyChanged("PaddingTop");
+            if (rightChanges)
+                OnPropertyChanged("PaddingRight");
+            if (bottomChanges)
+                OnPropertyChanged("PaddingBottom");
+        }
+
+        /// <summary>
+        /// Tells whether setting editedSide to value changes the given side, which now holds current.
+        /// </summary>
+        private bool ChangesPadding(string side, double current, string editedSide, double value)
+        {
+            if (!linkPaddingSides && side != editedSide)
+                return false;
+            // Doubles are compared exactly: 2.0 written over 2.0 is no change, while 2.0000001
+            // counts as one.
+            return current != value;
         }
 
         #endregion
